The TCP test sends a single SIA frame on a fresh connection and checks one ack. A simulator that answers only the first message, or that drops or stalls the connection afterwards, would still pass. Real receivers keep one connection open and send many messages on it. We need a case showing that frames sent one after another on the same TCP connection each get the full ack.

The TCP test makes the simulator's TcpAutomationClient connect to a TcpListener that the test owns. It accepts the connection, writes SiaFrame once and reads exactly SiaAck.Length bytes before comparing them. The reply is read with ReadExactlyAsync under a 5-second WaitAsync, so a missing reply shows up as a timeout rather than a hang. That covers the first message on a connection and nothing later. The client probably loops on reads and hands each one to the MessageProcessor. If that loop ended after one message, or closed the stream after replying, or kept stale bytes from the first frame in a buffer, the current test could not tell.

I want a case in which the receiver writes SiaFrame, waits for the ack, and repeats this on the same connection. A loop of three rounds is enough to go past the "first message only" shape without slowing the suite. Each round reuses the same byte-for-byte check against SiaAck. Sending one frame at a time matters. If I wrote two frames back to back, TCP could merge them into one read on the simulator side. The test would then depend on how the client splits frames, and that is a separate question I do not want to pin down here. Waiting for each ack before the next write keeps every frame in its own read. If a later message goes unanswered, that round times out at its WaitAsync and fails.

I could widen the existing TCP test into the loop instead of adding a new one. I keep the single-frame test because it states the basic exchange on its own. When it fails, it points at connection setup rather than reuse. The new test copies its setup: a listener on port 0, the simulator built with NoCrypto and SiaProcessor(), and StopAsync plus receiver.Stop in finally, so the port and the client are released even when a round times out. I leave AES over TCP out of this. The size of an encrypted reply on a stream is not something the test can assume.

An example of the difference. Today the receiver writes "\nEB071Ba00010102#1234|1131 01 015]\r" once and expects "\nE6830Ba00010102#]\r" once. With the new case the same pair has to appear three times on one socket. A simulator that answers the first write and then ignores the second passes the current test but times out on round two of the new one.

The header comment lists what the SIA tests expect: over UDP, over TCP with the simulator as client, and under AES. It needs the repeated-frames case added so that it stays accurate. Nothing else changes. Options() and the helpers that other test classes use stay as they are.

@@ -4,7 +4,8 @@
  * is compared exactly. ExchangeOverUdp picks a free port, starts the server, sends one datagram
  * encrypted with the client's cryptographer and decrypts the reply, stopping the server in
  * finally. The SIA tests expect SiaAck for SiaFrame over UDP, over TCP with the simulator as
- * client, and under AES. The 6500 theory expects an ack only for a correctly framed message.
+ * client, for each of several frames sent in turn on one TCP connection, and under AES. The 6500
+ * theory expects an ack only for a correctly framed message.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -119,6 +120,37 @@
     }
 
     [Fact]
+    public async Task SiaFramesOnOneTcpConnectionEachGetAnAck()
+    {
+        var receiver = new TcpListener(IPAddress.Loopback, 0);
+        receiver.Start();
+        // The connection stays open across rounds, as a real receiver keeps it.
+        var transport = new TcpAutomationClient("127.0.0.1", ((IPEndPoint)receiver.LocalEndpoint).Port, new NoCrypto(), SiaProcessor());
+        try
+        {
+            await transport.StartAsync();
+            using var connection = await receiver.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            var stream = connection.GetStream();
+
+            // Each frame is written only after the previous ack has arrived, so two frames never
+            // reach the simulator in a single read.
+            for (var round = 0; round < 3; round++)
+            {
+                await stream.WriteAsync(SiaFrame);
+                var reply = new byte[SiaAck.Length];
+                await stream.ReadExactlyAsync(reply).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
+                Assert.Equal(SiaAck, reply);
+            }
+        }
+        finally
+        {
+            await transport.StopAsync();
+            receiver.Stop();
+        }
+    }
+
+    [Fact]
     public async Task AesEncryptedExchangeDecryptsToTheAck()
     {
         // The key is 32 bytes, and both sides use it, so the decrypted reply must equal the plain
